ToLowerCaseExceptAcronym does not behave as its own description promises. Its comment says acronyms need at least two letters, but single capital letters survive: "A Test" becomes "A test" instead of "a test". It also says acronyms can begin after lowercase letters and end at capitals, but words are only split at spaces and punctuation. So "myDMX device" loses the acronym and becomes "mydmx device", and "DMXDevice" becomes "dmxdevice". Please make the conversion follow the documented rules, keeping "Hello DMX World" → "hello DMX world" as it is. Correct the comment where it is vague.

Today ToLowerCaseExceptAcronym walks the string once and keeps a single flag, allInUpperCase. For every letter or digit it ANDs in whether the character is uppercase or a digit. As soon as it meets a character that is neither letter nor digit, it hands everything from wordStart up to and including that separator to ToLowerCaseExceptAcronymAppend. It then resets the flag. The helper copies the range unchanged if the flag is set and lowercases it otherwise. It returns the next start index. A final call covers the tail up to srcLength - 1.

This gives two distinct mismatches with the comment above the method. First, the only test for "acronym" is "no lowercase letter in the word", so a word made of one capital letter counts as an acronym. "A Test" produces "A test", although the comment says acronyms are letter words with at least two letters. Second, word boundaries exist only at separators. The comment talks about acronyms starting where lowercase letters are followed by uppercase ones, and ending at capitals. Under the present loop "myDMX device" is one word "myDMX " plus "device". Since "myDMX" contains lowercase letters, the whole thing is lowercased to "mydmx device". Likewise "DMXDevice" becomes "dmxdevice", and the acronym disappears.

I want to restructure this as two separate decisions: where words start, and whether a finished word is kept. A small private predicate decides whether a new word starts in front of a given index. It looks at the character before, the character at the index and, in one case, the character after. There are three cases. The first is a change between "letter or digit" and "neither". This means separators form their own segments, instead of being glued to the end of the preceding word. The second is a lowercase letter followed by an uppercase letter, the "myDMX" case. The third is an uppercase letter followed by an uppercase letter that is itself followed by a lowercase letter, the "DMXDevice" case. There the last capital belongs to the next word. Without that third rule "DMXDevice" would stay one mixed-case segment and still be lowercased entirely.

The main loop then runs i from 1 to srcLength inclusive. Whenever i reaches the end or the predicate reports a boundary, it appends the segment from wordStart to i (exclusive) and moves wordStart to i. Using an exclusive end removes the awkward srcLength - 1 tail call and the separate reset of allInUpperCase. An empty string never enters the loop and yields an empty result. A one-character string is handled by the i == srcLength branch. The null check in front stays as it is.

The helper no longer receives a precomputed flag. It counts the letters in its segment and notes whether any of them is not uppercase. A segment is kept verbatim when it has no such letter and its letter count is not exactly one. That covers acronyms with two or more capitals, pure number words (letter count zero) and separator runs (also zero letters, and lowercasing them would be a no-op anyway). Everything else is lowercased with char.ToLowerInvariant, as before. The helper now returns nothing, because the caller tracks wordStart itself. It is private, so nothing outside depends on its old signature.

I considered patching the existing flag logic instead, for example by adding a letter counter next to allInUpperCase. That would fix "A Test" but not the camel-case cases. Those need lookahead and lookbehind that the single forward flag cannot express cleanly. Splitting on case changes requires knowing the neighbouring characters, and a predicate keeps that readable.

Let me check the existing expectation. For "Hello DMX World" the boundaries fall at 5, 6, 9 and 10, giving "Hello", " ", "DMX", " ", "World". "Hello" and "World" contain lowercase letters and are lowercased. "DMX" has three capitals and is kept. The spaces are kept. The result is "hello DMX world", identical to today. For "A Test" the present code gives "A test", while the new code gives segments "A", " ", "Test" and produces "a test". For "myDMX device" the present code gives "mydmx device", while the new one splits "my" | "DMX" | " " | "device" and returns "myDMX device". "DMXDevice" goes from "dmxdevice" to "DMXdevice".

There are some edge cases to keep in mind. Digits do not trigger the case rules, because char.IsLower and char.IsUpper are false for them. So "DMX512" stays one segment and is kept, and "abc123" is lowercased, which leaves the digits alone. "A1" has one letter and is now lowercased to "a1". The comment speaks of at least two letters, so I accept that. Letters without case, such as ideographs, count as "not uppercase", just as the old IsUpper-or-IsDigit test treated them. Lowercasing them changes nothing. Runs of several separators, like ", ", stay together in one segment because no boundary lies between two non-word characters.

The comment has to be rewritten as well. Its current wording about the start and end of acronyms is too vague to test against. I will spell out the three boundary rules with the two short examples, and state that acronyms are letter words without lowercase letters and with at least two letters, plus number words.

Tests should pin down the unchanged "Hello DMX World" case, the single-letter case "A Test" → "a test", and both camel-case splits, "myDMX device" → "myDMX device" and "DMXDevice" → "DMXdevice". They should also cover an empty string returning an empty string and a null input returning null.

@@ -376,10 +376,11 @@
 		}
 
 		/// <summary>
-		/// Wandelt ein String in Kleinbuchstaben um, behält aber Abkürzungen bei. Beginn und Ende
-		/// von Abkürzungen ist bei Großbuchstaben bzw. beim erstenmal von Kleinbuchstaben und
-		/// anschließend von Großbuchstaben. Abkürzungen sind Buchstabenwörter mit mindestens 2
-		/// Buchstaben und Zahlenwörter.
+		/// Wandelt ein String in Kleinbuchstaben um, behält aber Abkürzungen bei. Wörter enden an
+		/// Zeichen, die weder Buchstabe noch Ziffer sind, beim Wechsel von Klein- zu Großbuchstaben
+		/// ("myDMX" -> "my" + "DMX") sowie vor dem letzten Großbuchstaben einer Großbuchstabenfolge,
+		/// auf den ein Kleinbuchstabe folgt ("DMXDevice" -> "DMX" + "Device"). Abkürzungen sind
+		/// Buchstabenwörter ohne Kleinbuchstaben mit mindestens 2 Buchstaben und Zahlenwörter.
 		/// </summary>
 		/// <param name="src"></param>
 		/// <returns></returns>
@@ -387,39 +388,57 @@
 		{
 			if (src != null) {
 				StringBuilder sb = new StringBuilder(src.Length);
+				int srcLength = src.Length;
 				int wordStart = 0;
-				bool allInUpperCase = true;
-				int srcLength = src.Length;
-				for (int i = 0; i < srcLength; ++i) {
-					char ch = src[i];
-					if (char.IsLetterOrDigit(ch)) {
-						allInUpperCase &= char.IsUpper(ch) || char.IsDigit(ch);
-					} else {
-						wordStart = ToLowerCaseExceptAcronymAppend(sb, src, allInUpperCase, wordStart, i);
-						allInUpperCase = true;
+				for (int i = 1; i <= srcLength; ++i) {
+					if (i == srcLength || IsWordBoundary(src, i)) {
+						ToLowerCaseExceptAcronymAppend(sb, src, wordStart, i);
+						wordStart = i;
 					}
 				}
-				ToLowerCaseExceptAcronymAppend(sb, src, allInUpperCase, wordStart, srcLength - 1);
 				return sb.ToString();
 			}
 			return null;
 		}
 
-		private static int ToLowerCaseExceptAcronymAppend(StringBuilder sb, string src, bool allInUpperCase, int startIndex, int endIndex)
-		{
-			if (allInUpperCase) {
-				// Alles in Großbuchstaben?
-				while (startIndex <= endIndex) {
-					sb.Append(src[startIndex]);
-					++startIndex;
-				}
-			} else {
-				while (startIndex <= endIndex) {
-					sb.Append(char.ToLowerInvariant(src[startIndex]));
-					++startIndex;
-				}
-			}
-			return startIndex;
+		/// <summary>
+		/// Prüft, ob vor der Position index ein neues Wort beginnt.
+		/// </summary>
+		private static bool IsWordBoundary(string src, int index)
+		{
+			char prev = src[index - 1];
+			char ch = src[index];
+			if (char.IsLetterOrDigit(prev) != char.IsLetterOrDigit(ch)) {
+				// Wechsel zwischen Wort und Trennzeichen
+				return true;
+			}
+			if (char.IsLower(prev) && char.IsUpper(ch)) {
+				// "myDMX": Abkürzung beginnt nach Kleinbuchstaben
+				return true;
+			}
+			if (char.IsUpper(prev) && char.IsUpper(ch) && index + 1 < src.Length && char.IsLower(src[index + 1])) {
+				// "DMXDevice": Abkürzung endet vor dem Großbuchstaben des nächsten Wortes
+				return true;
+			}
+			return false;
+		}
+
+		private static void ToLowerCaseExceptAcronymAppend(StringBuilder sb, string src, int startIndex, int endIndex)
+		{
+			int letterCount = 0;
+			bool hasLowerCase = false;
+			for (int i = startIndex; i < endIndex; ++i) {
+				char ch = src[i];
+				if (char.IsLetter(ch)) {
+					++letterCount;
+					hasLowerCase |= !char.IsUpper(ch);
+				}
+			}
+			// Abkürzung: nur Großbuchstaben (mindestens 2) oder Wort ohne Buchstaben
+			bool isAcronym = !hasLowerCase && letterCount != 1;
+			for (int i = startIndex; i < endIndex; ++i) {
+				sb.Append(isAcronym ? src[i] : char.ToLowerInvariant(src[i]));
+			}
 		}
 	}
 }
